When a layer name is missing from the project's layer settings, or is misspelled in GameLayers, nothing says so. The index becomes -1 and the mask becomes 0, so collision checks never match and raycasts hit nothing, far from the real cause. Seven of the layers also have their name typed twice, so an index and its mask can drift apart unnoticed. I want a missing layer to show up clearly in the console, with all missing names reported together, and each mask to always agree with its index. Existing fields must keep the values they have today.

The static constructor fills the fields from fourteen layer names. Each name goes through LayerMask.NameToLayer for the index, and seven of them, Vehicle, Solid, Bound, Weapon, TravelVehicle, TravelWeapon and Turret, go through LayerMask.GetMask as well. The summary above the constructor already admits the weak point: a name the project does not know gives -1 from the first call and 0 from the second, and the constructor stores both as if they were good.

Those two values are hard to trace back. A game object's layer is never -1, so a comparison such as the one AircraftControl makes against TurretLayer is simply false every time. A mask of 0 selects no layer, so a raycast with SolidMask finds nothing. The player sees a turret that cannot be rammed or a shot that passes through a wall, and whoever debugs it starts in the aircraft code instead of the layer settings.

The second weakness is the duplicated string. Nothing ties the "Solid" passed to NameToLayer to the "Solid" passed to GetMask. If one is renamed and the other forgotten, SolidLayer and SolidMask describe different things, and each caller is wrong in its own way. The mask is fully determined by the index, as the comment beside VehicleMask explains with its layer 8 example, so the second lookup by name adds risk and no information.

I therefore want each name written once. A small private helper, FindLayer, does the NameToLayer call, notes the name if the result is negative, and returns the result unchanged. A second helper, MaskOf, turns an index into its bit. Every index in the constructor goes through the first, and the seven masks are derived from the index field assigned just above them. That order matters, since a mask computed before its layer is set would be built from the default 0, so I keep each pair in its present sequence.

MaskOf has to treat the missing case explicitly. In C# the shift count for an int uses only its low five bits, so 1 << -1 is really 1 << 31, which is the bit of layer 31. Without a guard, a missing layer would produce a mask that selects an unrelated real layer, which is worse than today's 0. So a negative index gives 0, and anything else gives 1 << layer. Layer 31 itself yields the negative number -2147483648, which is the correct single bit in an int and the same one GetMask sets.

Take a project where Vehicle is layer 8. Under the present lines VehicleLayer is 8 and VehicleMask is 256. Under the new lines NameToLayer still gives 8, nothing is noted, and 1 << 8 is again 256. With every name present, the end of the constructor finds nothing to report and the console stays quiet.

Now take a project whose settings lack Turret and MapTrigger. Today TurretLayer is -1, TurretMask is 0, MapTrigger is -1, and there is no message at all. With the change the three fields hold exactly those values, but one error names MapTrigger and Turret, in the order they are looked up. Collecting the names first and reporting at the end is deliberate: someone who opens the project with fresh layer settings gets the whole list to fix rather than a string of separate errors.

I considered throwing instead, and decided against it. An exception from a static constructor surfaces as a TypeInitializationException and makes the class unusable from then on, so a missing MapTrigger layer would also break every read of SolidMask or VehicleLayer. That takes away behaviour callers have now. Debug.LogError is visible enough for a configuration mistake and leaves the game running as it does at present.

The list of missing names is a local in the constructor, passed to FindLayer, rather than a static field. It has no purpose once the fields are filled, and a static list would suggest that something else should read it. It needs System.Collections.Generic, which becomes a new using line. The helpers are private, so the public surface stays the same set of fields with the same names and types.

The only difference a caller could notice is that error, and its timing follows from where it sits. The constructor runs before the first access to a member, so the message appears when something first touches the class and not necessarily at launch. It also appears once per load of the scripts, because a static constructor does not run again. Two comments need to follow: the header says masks come from GetMask, which stops being true, and the constructor summary should describe the index, the mask and the report.

A test should pin the agreement between old and new values: for each of the seven masks, compare the field with LayerMask.GetMask for the same name, and compare each index with NameToLayer. That holds whether or not the project defines the layer, since both sides give 0 or -1 when it is absent. The reporting path depends on the project settings, so the practical check is to rename one layer in the editor, enter play mode, and confirm that a single error names it.

@@ -2,8 +2,9 @@
  * Looks up Unity layer indices and layer bitmasks by name once and keeps them in static fields for
  * the rest of the game to read. The static constructor fills every field before the first access
  * to any member. Fields named Layer, plus GuidanceTrigger and MapTrigger, hold a layer index from
- * NameToLayer. Fields named Mask hold a bitmask from GetMask for physics queries.
+ * NameToLayer. Fields named Mask hold the bitmask built from that index for physics queries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLayers 
@@ -53,48 +54,69 @@
 
     public static int TurretMask;
     /// <summary>
-    /// A name missing from the project's layer settings gives -1 from NameToLayer and 0 from
-    /// GetMask.
+    /// A name missing from the project's layer settings gives index -1 and mask 0. All missing
+    /// names are reported together in one console error.
     /// </summary>
     static GameLayers() 
     {
-        VehicleLayer = LayerMask.NameToLayer("Vehicle");
+        List<string> missing = new List<string>();
+
+        VehicleLayer = FindLayer("Vehicle", missing);
         // The mask is one bit at the layer's index: if "Vehicle" is layer 8, VehicleMask is 1 << 8
         // = 256.
-        VehicleMask = LayerMask.GetMask("Vehicle");
+        VehicleMask = MaskOf(VehicleLayer);
 
-        SolidLayer = LayerMask.NameToLayer("Solid");
-        SolidMask = LayerMask.GetMask("Solid");
+        SolidLayer = FindLayer("Solid", missing);
+        SolidMask = MaskOf(SolidLayer);
 
         // No mask is built for this layer, so code must compare against the index, for example
         // with gameObject.layer.
-        PowerUpLayer = LayerMask.NameToLayer("PowerUp");
+        PowerUpLayer = FindLayer("PowerUp", missing);
 
-        SpeedUpLayer = LayerMask.NameToLayer("SpeedUp");
+        SpeedUpLayer = FindLayer("SpeedUp", missing);
 
-        BoundLayer = LayerMask.NameToLayer("Bound");
-        BoundMask = LayerMask.GetMask("Bound");
+        BoundLayer = FindLayer("Bound", missing);
+        BoundMask = MaskOf(BoundLayer);
 
-        WeaponLayer = LayerMask.NameToLayer("Weapon");
-        WeaponMask = LayerMask.GetMask("Weapon");
+        WeaponLayer = FindLayer("Weapon", missing);
+        WeaponMask = MaskOf(WeaponLayer);
          
-        CheckPointLayer = LayerMask.NameToLayer("CheckPoint");
+        CheckPointLayer = FindLayer("CheckPoint", missing);
 
-        FractureLayer = LayerMask.NameToLayer("Fracture");
+        FractureLayer = FindLayer("Fracture", missing);
 
-        GuidanceTrigger = LayerMask.NameToLayer("GuidanceTrigger");
+        GuidanceTrigger = FindLayer("GuidanceTrigger", missing);
 
-        WingmanLayer = LayerMask.NameToLayer("Wingman");
+        WingmanLayer = FindLayer("Wingman", missing);
 
-        TravelVehicleLayer = LayerMask.NameToLayer("TravelVehicle");
-        TravelVehicleMask = LayerMask.GetMask("TravelVehicle");
+        TravelVehicleLayer = FindLayer("TravelVehicle", missing);
+        TravelVehicleMask = MaskOf(TravelVehicleLayer);
 
-        TravelWeaponLayer = LayerMask.NameToLayer("TravelWeapon");
-        TravelWeaponMask = LayerMask.GetMask("TravelWeapon");
+        TravelWeaponLayer = FindLayer("TravelWeapon", missing);
+        TravelWeaponMask = MaskOf(TravelWeaponLayer);
 
-        MapTrigger = LayerMask.NameToLayer("MapTrigger");
+        MapTrigger = FindLayer("MapTrigger", missing);
 
-        TurretLayer = LayerMask.NameToLayer("Turret");
-        TurretMask = LayerMask.GetMask("Turret");
+        TurretLayer = FindLayer("Turret", missing);
+        TurretMask = MaskOf(TurretLayer);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("GameLayers: missing from the project's layer settings: " + string.Join(", ", missing));
+        }
+    }
+
+    private static int FindLayer(string name, List<string> missing)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            missing.Add(name);
+        return layer;
+    }
+
+    // 1 << -1 would select layer 31, so a missing layer must give 0 explicitly.
+    private static int MaskOf(int layer)
+    {
+        return layer < 0 ? 0 : 1 << layer;
     }
 }
